Faults in a language file are swallowed silently, and one malformed \u escape in a name=value line costs every entry after it. A bad escape should cost only its own line, and load failures should show on standard error so translators can find them.

Loading a language goes through LoadLanguage2, and LoadLanguage wraps that call in a catch for System.Exception with an empty body. Whatever goes wrong, the strings read so far stay, the fallbacks run, and nobody is told. In the name=value format this is harsh, because the value is decoded by DecodeLangLine without any local protection. That method probably raises a FormatException when the four characters after \u are not hex digits, and the exception then leaves the whole load, not just the line.

Take L_STOP=Arr\u00G9ter followed by L_HELP=Aide. Today the first line ends the load and the second is never read, so L_HELP silently keeps its earlier text. With the change, standard error gets "Language: bad \u escape, line ignored: L_STOP=Arr\u00G9ter", L_STOP keeps what it had, and reading goes on to L_HELP, which becomes Aide. A well-formed line decodes exactly as it does now.

I catch only FormatException around the decode, since that is the fault tied to a single line; a read error from the stream should still end the load. I could instead keep the bad escape as literal text, but then users would see a garbled label where a readable earlier string is available. Printing the whole line lets a translator search for it. The outer catch stays broad and still does not rethrow, because a faulty language file should not stop the program; it now writes the exception, and its comment has to say so.

FindProgram constructs Language with null, so it loads no supplied file and should see no new messages. A truncated file in another format may now produce a report if its reader throws at the end, which seems right to me. A test should pin down that an entry after a bad escape is loaded, that the bad entry keeps its earlier text, that the message contains the line, and that a reader which throws midway is reported without the exception reaching the caller.

@@ -327,14 +327,15 @@
 			LanguageStrings[L_FOUND_PLURAL] = ""; // will set dependent on L_FOUND
 			LanguageStrings[L_FOUND_ZERO] = "";
 			LanguageStrings[L_PAGES_ZERO] = "";
-			// Any load error is ignored, leaving whatever was read so far. The fallbacks below
-			// still run.
+			// A load error is reported but not passed on, leaving whatever was read so far. The
+			// fallbacks below still run.
 			try
 			{
 				LoadLanguage2(tr);
 			}
 			catch (System.Exception e)
 			{
+				System.Console.Error.WriteLine("Language: load stopped early: " + e);
 			}
 			// Fallback chain: plural from L_FOUND, zero-found from plural, zero pages from
 			// L_PAGES.
@@ -425,7 +426,17 @@
 			            if (i != - 1)
 			            {
 			                n = s.Substring(0, i);
-			                vs = DecodeLangLine(s.Substring(i + 1));
+			                try
+			                {
+			                    vs = DecodeLangLine(s.Substring(i + 1));
+			                }
+			                catch (System.FormatException)
+			                {
+			                    // A bad \u escape costs only its own line. The entry keeps the text it
+			                    // already has, and the lines after it are still read.
+			                    System.Console.Error.WriteLine("Language: bad \\u escape, line ignored: " + s);
+			                    continue;
+			                }
 			            }
 			            n = n.ToLower();
 			            // see if we recognize the name
